MapObjects copies every public field and property whose name and short type name match, and callers have no way to keep a particular member out of that copy. The only exclusions are a fixed list of linked-record type names, and that list is only consulted when a same-named destination property exists, so a destination field of the same name is still written. The name-based Map methods already accept member names to leave alone, but MapObjects does not. Callers of MapObjects should be able to name members that are neither read nor written. Calls that pass no names should behave exactly as they do today.

MapObjects takes the compile-time types S and D, reads their public properties and fields, and hands everything to SyncObjects. SyncObjects runs two loops. The first walks the source fields and tries a same-named destination field, then a same-named destination property. The second walks the source properties and tries a same-named destination property, then a same-named destination field. Every attempt sits in an empty catch. A successful write ends with continue, so each source member is written at most once. After the copy, the optional custom action runs with both objects.

The only way the copy holds anything back today is the hardcoded list of type names inside the property loop: Ticket, Loja, TB_CentralShop, TicketPeca, Client, Lot, FluxoCaixa, TicketProduto and TicketObservacao. That list filters by type, not by member name. It is also reached only after DProperties.First has found a same-named destination property. The comment above it already says so. If the destination has a field of that name instead, First throws, the catch swallows it, and the field attempt copies the linked record anyway.

So a caller who wants to keep one member out has two options today. One is to let it be copied and then restore it in OptionalCustomAction. That means saving the old destination value before the call, because the action only runs after the copy has already overwritten it. The other is to give up on MapObjects and use one of the name-based methods in this class. Those work on the runtime type, not on S and D, and they do not handle fields. Neither option is good. The name-based methods show the pattern this class already uses for the same need: MapProperties and MapPropertiesClient take member names to skip, and the program calls them that way all the time, for example MapProperties(oneRow, dbRow, "Loja", "Ticket", "TB_CentralShop", "", log).

I want MapObjects to accept member names that the copy leaves alone entirely. An excluded name should be neither read from the source nor written to the destination, in any of the four paths. The natural place for the check is the top of each loop body in SyncObjects, before any lookup happens. That way an excluded source field skips both the field attempt and the property fallback, and an excluded source property skips both the property attempt and the field fallback. Matching by name at the source side is enough because every path already pairs members by exact name equality. Excluding source member X is therefore the same as guaranteeing destination member X is not touched by the copy.

For the shape of the parameter I follow the existing signature. OptionalCustomAction is already an optional parameter. A params string[] after it keeps every existing call compiling, with or without a lambda. It also lets a new call read naturally, for example MapObjects(src, dst, null, "Name", "Code"). C# allows a params array after optional parameters. When nothing is passed, the array arrives empty, which excludes nothing.

I considered the fixed-slot style of MapProperties, with four or nine separate strings. It would force placeholders on every caller and cap the count for no reason. I also considered widening the hardcoded type list or making it configurable. That would keep filtering by type, which is not what a caller who wants to protect one specific member needs, and it would not close the field-fallback gap for names. I leave the type list exactly as it is, including where it sits in the property path, so current behaviour for those types does not change.

The check itself goes into a small private helper next to SyncObjects. It returns false for a null array, so a caller who explicitly passes null for the params array gets today's behaviour instead of an exception. It also skips null entries. Comparison is ordinal and case-sensitive with ==, matching the x.Name == fromField.Name comparisons the loops already use. A name that matches no member simply has no effect, the same way an unmatched key name behaves in MapProperties. I write the helper as a plain loop rather than adding a LINQ call on a possibly null array, and it reads the same as the rest of the file.

The custom action is not affected by exclusions. It still receives both objects and may write an excluded member itself. I state that in the MapObjects summary and at the comment where the action is invoked, because the existing summary says the action can overwrite anything the copy wrote. Readers should not assume exclusions bind the action too.

Here is one example. A source has property Code = 3 and property Name = "a". The destination has the same two int and string properties, holding 0 and "old". Today MapObjects(src, dst) leaves the destination at Code = 3 and Name = "a", and there is nothing a caller can pass to stop the Name write. With MapObjects(src, dst, null, "Name"), the property loop reaches Name, the helper reports it excluded, and continue moves on. The destination ends at Code = 3 and Name = "old". MapObjects(src, dst) with no names still gives Code = 3 and Name = "a".

Here is a second example, in the gap the skip-list comment describes. The source has a property Loja of type Loja, and the destination has a public field Loja of the same short type name. Today DProperties.First throws and the hardcoded list is never consulted. The field fallback then compares type names, finds them equal, and writes the source's Loja into the destination field. With "Loja" passed as an excluded name, the loop skips before either lookup, and the destination field keeps its value. Without the name, the outcome is unchanged, so nobody relying on the current field fallback sees a difference.

The comment above the skip list needs a short addition. As it stands, it explains that the type filter does not cover the field path. Readers now need to know that name exclusions are checked earlier and cover both paths. That keeps the two mechanisms from being confused. The comment that properties are copied after fields stays true for every member that is not excluded. The class summary about silently skipped members still holds.

Nothing outside MapObjects and SyncObjects changes. MapPropertiesClient, MapProperties, MapTicket, MapOrder and MapOrderTicketPecaServico keep their signatures and lists, so every call that passes names to them behaves as before. SyncObjects is private, so adding a parameter to it breaks nothing else. Adding a trailing params parameter to the public MapObjects is source-compatible for all existing calls, which either pass two arguments or two plus an action.

A test should pin down several things. A property named in the exclusion list keeps its destination value, while other properties are still copied. An excluded public field is likewise not written, and neither is its property-named counterpart on the destination. An excluded name for a property whose destination counterpart is a field is not copied through the fallback. Passing null as the names array, or an array with a null entry, copies everything. A custom action can still set an excluded member. A call with no names must produce the same destination as before, so the default path is guarded against regressions.

The last thing I check is the interaction with the continue after a successful write. The exclusion check comes first in each loop body, before the first try block. So it cannot be bypassed by either the field-first or the property-first ordering, and it never causes a member to be written twice.

@@ -19,8 +19,12 @@
         /// <summary>
         /// Copies public fields and properties whose name and short type name match, then runs the
         /// optional action. The action can overwrite anything the copy wrote.
-        /// </summary>
-        public static void MapObjects<S, D>(S Source, D Destination, Action<S, D> OptionalCustomAction = null)
+        /// Members whose names appear in ExcludedMemberNames are neither read from the source nor
+        /// written to the destination by the copy, whether they are fields or properties; the
+        /// optional action is not restricted by this list and may still set them. With no names
+        /// given, everything that matches is copied as before.
+        /// </summary>
+        public static void MapObjects<S, D>(S Source, D Destination, Action<S, D> OptionalCustomAction = null, params string[] ExcludedMemberNames)
         {
             Type SourceType = typeof(S);
             Type DestinationType = typeof(D);
@@ -33,20 +37,26 @@
             FieldInfo[] SFields = SourceType.GetFields();
             FieldInfo[] DFields = DestinationType.GetFields();
 
-            SyncObjects(Source, Destination, SProperties, DProperties, SFields, DFields);
+            SyncObjects(Source, Destination, SProperties, DProperties, SFields, DFields, ExcludedMemberNames);
 
             //custom action
             if (OptionalCustomAction != null)
             {
-                // Runs only after the reflective copy, so it sees the copied values.
+                // Runs only after the reflective copy, so it sees the copied values. Excluded
+                // members were left untouched by the copy, but the action may still write them.
                 OptionalCustomAction(Source, Destination);
             }
         }
         
-        private static void SyncObjects<S, D>(S Source, D Destination, PropertyInfo[] SProperties, PropertyInfo[] DProperties, FieldInfo[] SFields, FieldInfo[] DFields)
+        private static void SyncObjects<S, D>(S Source, D Destination, PropertyInfo[] SProperties, PropertyInfo[] DProperties, FieldInfo[] SFields, FieldInfo[] DFields, string[] ExcludedMemberNames)
         {
             foreach (FieldInfo fromField in SFields)
             {
+                // An excluded name skips both the field attempt and the property fallback, so the
+                // same-named destination member is not written by this loop at all.
+                if (IsExcludedMember(fromField.Name, ExcludedMemberNames))
+                    continue;
+
                 try
                 {
                     // First throws when the destination has no field of this name; the empty catch
@@ -89,13 +99,19 @@
             // destination member name leave the property's value in place.
             foreach (PropertyInfo FromProperty in SProperties)
             {
+                // Name exclusions are checked before any lookup and cover both the property
+                // attempt and the field fallback below.
+                if (IsExcludedMember(FromProperty.Name, ExcludedMemberNames))
+                    continue;
+
                 try
                 { 
                     PropertyInfo ToProperty = DProperties.First(x => x.Name == FromProperty.Name);
                     
                     // This skip list is only reached once a same-named destination property
                     // exists. If none exists, First throws first and the field attempt below still
-                    // runs for these names.
+                    // runs for these names. Callers who need a member kept out of both paths pass
+                    // its name as an excluded member instead.
                     if ((FromProperty.PropertyType.Name == "Ticket") ||
                         (FromProperty.PropertyType.Name == "Loja") ||
                         (FromProperty.PropertyType.Name == "TB_CentralShop") ||
@@ -138,6 +154,24 @@
             }
         }
         
+        /// <summary>
+        /// True when MemberName appears in ExcludedMemberNames. Names are compared exactly, as the
+        /// member matching above does. A null list or a null entry excludes nothing.
+        /// </summary>
+        private static bool IsExcludedMember(string MemberName, string[] ExcludedMemberNames)
+        {
+            if (ExcludedMemberNames == null)
+                return false;
+
+            foreach (string excludedName in ExcludedMemberNames)
+            {
+                if ((excludedName != null) && (excludedName == MemberName))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Copies every readable source property to a same-named destination property, except the
         /// up to nine names given. A null key name matches no property, so it skips nothing.
